When the items of a bound toggle group are replaced, the user's choice disappears. Every new set of titles leaves all buttons unchecked, even if the checked entry is still there under the same id and only a title or a neighbouring entry differs. The screen then shows no selection although nobody changed it.

A button that is checked before the items are replaced should still be checked afterwards, as long as its id is among the new items. This should hold for groups that allow several checked buttons too. Entries that are gone must not cause another button to become checked.

Each time a dictionary arrives, SetValueImpl calls RemoveAllViews on the group and then adds a fresh MaterialButton for every pair. The checked state lives on the buttons being thrown away. Nothing reads it beforehand, and CreateButton takes only a tag, a title and a weight, so the new button has no way to learn that its predecessor was checked. The id survives the rebuild, because the dictionary key becomes the view Id, but the choice attached to that id does not.

Take a group holding 1 "Day", 2 "Week" and 3 "Month", with button 2 checked. The view model then supplies the same keys with "This week" as the title for 2. Today the three old buttons go, three unchecked ones take their place, and the user sees no selection. With the change, the set of checked ids is {2} before the removal, so button 2 comes back with its new title and is checked, while 1 and 3 are created unchecked.

It might seem that the checked-button binding should repair this, since it deals in the same ids. It probably cannot be relied on for that: the selected id in the view model has not changed when only a title has, so there is most likely no notification that would push it to the view again. The rebuild is what destroys the state, so the rebuild is the right place to carry it over. That also keeps the fix independent of whether a screen binds the checked button at all.

I read the state from the children rather than asking the group for a single checked id. A group can allow several checked buttons, and walking the children and collecting the Id of each checked MaterialButton covers both modes with the same code. The reading has to come before RemoveAllViews, since afterwards there are no children left to ask. The present code tolerates a null target, calling RemoveAllViews conditionally and returning afterwards, so the helper treats a null group as having no children and yields an empty set.

For restoring, the obvious alternative is to add all buttons and then tell the group to check the remembered ids. I prefer to give each button its state while it is being constructed, before AddView. The group may still remember the old id internally after its children are removed, and a request to check an id it believes is already checked could be ignored. Clearing the group first would avoid that, but it would announce an unchecked state to listeners, which could travel back to the view model as a real deselection. A button that arrives already checked avoids that detour.

One detail matters in the initializer. A MaterialButton ignores an attempt to set Checked while it is not checkable, and the button is not in the group yet at that point. Checkable therefore has to be set to true first, and since object initializers assign in written order, placing it directly above Checked is enough. Being checkable is what a toggle group needs of its buttons anyway, so this should not alter how unchecked ones behave.

If the checked entry is missing from the new dictionary, say 2 is checked and only 1 and 3 arrive, the remembered id matches no key and neither button is created checked, just as now. A null or empty dictionary still leaves the group without buttons, and the remembered ids are dropped with that call; a later non-empty set starts with nothing checked. I leave that alone, because an empty set means the entry really has gone.

A test should replace a title while its button is checked and expect the same id to be checked, then repeat that with two checked buttons in a multi-selection group. It should also cover removal of the checked key, expecting no checked child. On a device, it is worth confirming that a listener on the group sees no unchecked event for an id that survives the replacement.

@@ -1,7 +1,8 @@
 /*
  * Binding that rebuilds a MaterialButtonToggleGroup's buttons from a dictionary that maps ids to
  * titles. Each set removes all existing children and then adds one styled MaterialButton per
- * entry. Layout weights give every button an equal share of the group's width.
+ * entry. A button that was checked before the set is checked again if its id is still among the
+ * new entries. Layout weights give every button an equal share of the group's width.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -31,6 +32,9 @@
 
         protected override void SetValueImpl(MaterialButtonToggleGroup target, Dictionary<int, string> value)
         {
+            // The checked state lives on the buttons themselves, so it is read before they are
+            // removed and handed to the buttons that replace them.
+            var checkedIds = GetCheckedButtonIds(target);
             // Children are removed before the value is checked, so a value the check below rejects
             // leaves the group with no buttons.
             target?.RemoveAllViews();
@@ -44,12 +48,29 @@
             // Buttons appear in the order the dictionary enumerates its entries.
             foreach (var pair in value)
             {
-                var button = CreateButton(pair.Key, pair.Value, layoutWeight);
+                var isChecked = checkedIds.Contains(pair.Key);
+                var button = CreateButton(pair.Key, pair.Value, layoutWeight, isChecked);
                 target.AddView(button);
             }
         }
 
-        private MaterialButton CreateButton(int tag, string title, float layoutWeight)
+        private static HashSet<int> GetCheckedButtonIds(MaterialButtonToggleGroup target)
+        {
+            // A group may allow several checked buttons, so every child is examined instead of
+            // asking the group for one id. A null group has no children and gives an empty set.
+            var checkedIds = new HashSet<int>();
+            var childCount = target?.ChildCount ?? 0;
+            for (var i = 0; i < childCount; i++)
+            {
+                if (target.GetChildAt(i) is MaterialButton button && button.Checked)
+                {
+                    checkedIds.Add(button.Id);
+                }
+            }
+            return checkedIds;
+        }
+
+        private MaterialButton CreateButton(int tag, string title, float layoutWeight, bool isChecked)
         {
             // The dictionary key becomes both the view Id and the Tag, and the Id is the value the
             // checked-button binding reports. The themed context wrapper applies the dialog button
@@ -61,6 +82,10 @@
                 Text = title,
                 CornerRadius = Resource.Dimension.toggle_button_corner_radius.GetIntDimen(),
                 StrokeWidth = 2,
+                // Checked is ignored while a button is not checkable, so Checkable must come first.
+                // The state is set before the button joins the group, which then takes it over.
+                Checkable = true,
+                Checked = isChecked,
                 LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent)
                 {
                     Weight = layoutWeight,
